Titan gear can only be equipped one piece at a time. Putting a full set on a titan takes a series of independent equips, and if one piece turns out to be invalid the others still go through, leaving the titan half equipped. We want to equip a whole set on a titan in one call, with some slots optionally left alone. If any piece is invalid, or the same piece is given for two slots, nothing is queued and the caller is told. Analytics should show which equips came from a set and how large it was. Single equips, their events and the request format stay as they are.

Today this command deals with exactly one piece. Execute looks up the template for this.gear, tests profile, gear, template, titan id and slot index in one condition, and only then calls CommandDoEquip and goes on to the request. That is sound for a single equip. The gap is that validity is judged per command and only once the command runs, so nothing ever looks at a set of pieces as a whole before the first of them is applied.

Take a set for titan "ember" with a good piece for slot 0 and, for slot 1, a piece whose titanGearId has no template. With the present lines that means two queued commands. The first passes the condition and changes the local profile through CommandDoEquip. The second gets a null gearTemplate, falls to the else branch and logs an error. The titan ends up with half the set, and the code that queued both commands has learned nothing about it.

I want a second static entry point that takes the pieces as a list where the position is the slot index. A null entry means the slot is left alone, which lets a caller fill slots 0 and 2 without touching 1. It walks the list once, checks each piece and builds a command for it, and hands commands to the network only after the whole list has passed. For the example above it builds the first command, fails on the second piece, logs, returns false and queues nothing, so the profile is untouched.

The other shape would be a single command carrying several pieces. I rule that out because the request describes one piece with one slot, and carrying a list would alter what the server receives. Queuing one ordinary command per piece keeps every request exactly as it is now, and each one still goes through the same Execute, with the local equip done first as the sync comment there demands.

The check before queuing has to be the same one Execute makes, otherwise the two could drift and a set could be accepted up front and then rejected piece by piece. So I move the template lookup and the condition into one private static helper that hands the template back through an out parameter. The terms and their order stay the same, including the lookup being skipped for a null gear, so a single equip is accepted or rejected as before and logs the same message. Execute still calls the helper when it runs, because the profile or config may have changed while the command waited. The comments about the null template and the lower bound on the slot move along with the logic they describe.

A set brings one mistake a single equip cannot: naming the same piece for two slots. I compare by reference rather than by equality, because two separate pieces of the same kind are a legitimate set and should not be refused if the type happens to compare by value. This assumes that one gear object stands for one physical piece, which the remaining-uses count sent with it makes probable. A null list, an empty list or one holding only nulls queues nothing and returns false without an error, since there is no offending piece to report.

For analytics, each piece keeps its own event, but a set of four would otherwise look like four separate decisions by the player. I store the number of pieces on each command and add it as pv_loadout_size only when it is above zero. A list with pieces at positions 0 and 2 and null between them queues slots 0 and 2, returns true, and both events carry "2". A single equip leaves the number at its default of 0, so its event gains no key.

Some limits remain. Like the present condition, the helper checks only that the slot is at least 0, so a list longer than the titan's slots is not caught here. Whether CommandDoEquip can refuse a piece for another reason, such as the equip cost, still has to be checked; the up-front pass covers only what this class validates. TitanGear calls CreateAndEnqueue with four arguments, and that method is left alone, as is the public constructor, which the command registration probably relies on.

Tests should pin that a set with one unknown piece returns false and queues nothing, even when the bad piece comes last, and that the same object in two slots does likewise. A set with a null gap should queue commands with the original positions as slot indexes, and its events should carry the size. The existing check that a queued single equip has "ember" as its titan id should keep passing untouched, and I would add one that a single equip's event has no pv_loadout_size.

@@ -3,7 +3,8 @@
  * titan id and slot index and queues the command. Execute validates them, applies the equip to the
  * local profile first, then fills the request with the template id, slot and remaining uses and
  * tracks an analytics event. With invalid input it changes nothing, sets no request payload and
- * only logs an error.
+ * only logs an error. CreateAndEnqueueLoadout queues one such command per piece of a whole set, but
+ * checks all pieces first, so one invalid piece keeps the entire set from being queued.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.commands;
@@ -18,6 +19,8 @@
         private TitanGearTO gear;
         private string titanId;
         private int slotIndex;
+        // Number of pieces in the loadout this command belongs to; 0 for a single equip.
+        private int loadoutSize;
 
         public TitanGearEquipCommand()
             : base()
@@ -37,14 +40,43 @@
             Session.Instance.Network.Enqueue(cmd);
         }
 
+        // Equips several pieces on one titan. The position in gearBySlot is the slot index; a null
+        // entry leaves its slot alone. Returns false, with nothing queued, when a piece is invalid
+        // or given for two slots, or when there is no piece at all.
+        public static bool CreateAndEnqueueLoadout(PlayerProfile profile, IList<TitanGearTO> gearBySlot, string titanId)
+        {
+            List<TitanGearEquipCommand> cmds = new List<TitanGearEquipCommand>();
+            for (int i = 0; gearBySlot != null && i < gearBySlot.Count; i++)
+            {
+                TitanGearTO piece = gearBySlot[i];
+                if (piece == null)
+                {
+                    continue;
+                }
+
+                TitanGearTemplate template;
+                if (!IsValidSetup(profile, piece, titanId, i, out template) || cmds.Exists(c => object.ReferenceEquals(c.gear, piece)))
+                {
+                    Logger.ErrorCh("resource", 82, "TitanGearEquipCommand - invalid loadout, nothing queued. (profile, gear, titanId, slotIndex): ", profile, piece, titanId, i);
+                    return false;
+                }
+
+                cmds.Add(new TitanGearEquipCommand { profile = profile, gear = piece, titanId = titanId, slotIndex = i });
+            }
+
+            foreach (TitanGearEquipCommand cmd in cmds)
+            {
+                cmd.loadoutSize = cmds.Count;
+                Session.Instance.Network.Enqueue(cmd);
+            }
+
+            return cmds.Count > 0;
+        }
+
         protected override void Execute(WolfServiceReq req)
         {
-            // Template comes from shared config via the gear's titanGearId; a null gear yields a
-            // null template, so the check below fails instead of throwing.
-            TitanGearTemplate gearTemplate = this.gear != null ? Config.Shared.GetTitanGearById(this.gear.titanGearId) : null;
-            // Only a lower bound is checked for slotIndex (at least 0); an empty titan id or
-            // missing template also rejects the call.
-            if (profile != null && this.gear != null && gearTemplate != null && !string.IsNullOrEmpty(titanId) && slotIndex >= 0)
+            TitanGearTemplate gearTemplate;
+            if (IsValidSetup(profile, this.gear, titanId, slotIndex, out gearTemplate))
             {
                 // the client must be in sync with the server, otherwise next sync will break all!
                 profile.TitanGear.CommandDoEquip(this.gear, this.titanId, this.slotIndex);
@@ -72,6 +104,12 @@
                     customParams["ig_currency_quantity_spend"] = gearTemplate.costToEquip.amount.ToString();
                 }
 
+                // Only pieces of a loadout carry its size, which sets them apart from single equips.
+                if (loadoutSize > 0)
+                {
+                    customParams["pv_loadout_size"] = loadoutSize.ToString();
+                }
+
                 Analytics.TrackEvent(eventType, customParams);
             }
             else
@@ -79,5 +117,14 @@
                 Logger.ErrorCh("resource", 82, "TitanGearEquipCommand - invalid setup. (profile, gear, titanId, slotIndex): ", profile, this.gear, this.titanId, this.slotIndex);
             }
         }
+
+        // Template comes from shared config via the gear's titanGearId; a null gear yields a null
+        // template, so the check fails instead of throwing. Only a lower bound is checked for
+        // slotIndex (at least 0); an empty titan id or missing template also fails the check.
+        private static bool IsValidSetup(PlayerProfile profile, TitanGearTO gear, string titanId, int slotIndex, out TitanGearTemplate gearTemplate)
+        {
+            gearTemplate = gear != null ? Config.Shared.GetTitanGearById(gear.titanGearId) : null;
+            return profile != null && gear != null && gearTemplate != null && !string.IsNullOrEmpty(titanId) && slotIndex >= 0;
+        }
     }
 }
